Neurite masks and neurite length depend on which way an object lies in the image. An object that runs down the image gets a middle line along its whole extent, but a thin one lying along a row collapses to a single pixel per row, so a long horizontal neurite reports almost no length. The middle line should follow an object whichever way it runs, in the masks and the length metric alike. Upright objects that are narrower than they are tall should keep today's results; flat, bent or rounded objects may read longer. Otherwise lengths cannot be compared between neurites.

The fault is in the test that decides whether a pixel is neurite. Neurite takes one pixel, walks left and right while the label stays the same, and answers true only when the pixel sits at the middle column of that run. Each run of a label within a row therefore contributes exactly one pixel, however long it is. That is a sensible middle line for an object that goes down the image, because each row cuts across it. It is the wrong cut for an object that goes along a row.

A small input shows how bad this gets. Take an object one row high that covers columns 2 to 9. The present test finds start 2 and end 9, and (2 + 9) / 2 is 5, so only column 5 is neurite. The mask holds one pixel at 255 and NeuriteMetrics counts a length of 1 for an object eight pixels long. Turn the same object upright and each of its eight rows is a one-pixel run that counts itself, so the length is 8. Rotating the sample changes the measurement by a factor of eight.

The error also grows with the length of the neurite. A band 3 rows high and 20 columns wide gives 3 today, one pixel for each row, and would still give 3 at 200 columns. What gets reported for a flat object is really its thickness. Since NeuriteMask and NeuriteMetrics both ask the same Neurite test, the mask and the number agree with each other and are wrong together, so comparing one with the other would not reveal the problem.

What I want is to cut each object across its narrow direction, pixel by pixel. For every pixel I need two lengths: the run of its label along the row and the run of its label down the column. If the row run is no longer than the column run, the object is locally upright and the middle of the row run is the right pixel, as it is now. If the column run is the shorter one, the object is locally flat and the middle of the column run is the right pixel.

With that rule the one-row object has a row run of 8 and a column run of 1 at every pixel. Each column run is shorter and is its own middle, so all eight pixels are marked and the length is 8. The 3 by 20 band has row runs of 20 and column runs of 3, so its middle row is marked across all 20 columns and the length is 20. Neither object gets anything from the row side, because 8 is not at most 1 and 20 is not at most 3.

Upright objects must not move. The comment in NeuriteMetrics gives an object 6 pixels wide over 10 rows as adding 10. If it covers columns 3 to 8, the row runs are 6 and the column runs 10, so the row middles count. I compute the middle as the start plus (run - 1) / 2, which is 3 + 2 = 5, the same column that (3 + 8) / 2 gives. No column middle counts, because 10 is not less than 6, and the length stays 10.

Ties need a deliberate choice. On a square both runs are equal, and marking both middles would draw a cross. I let the row win ties by using at most on the row side and strictly less on the column side, so a square keeps the line it has today. A lone pixel has both runs equal to 1 and still counts once. Because the two conditions exclude each other at any pixel, and the result is a set of flags, no pixel can be counted twice.

I considered choosing one direction for each whole object from its bounding extent. That is simpler, but a neurite that first runs down and then along would get one arm right and the other collapsed, which is the same defect on a smaller scale. Deciding at each pixel lets the line change direction with the object.

The other obvious route is morphological thinning to a skeleton. It would give better connected lines at corners, but it also eats into the ends of anything more than a pixel or two wide, so the 6 by 10 object would no longer measure 10. That would shift numbers that are reasonable today, and it needs repeated passes over the image. Keeping the middle-of-a-run idea and fixing its direction is the narrower correction.

The rule has limits that I accept. At a sharp corner both runs are long, and the corner can fall at the middle of neither. A one-pixel-wide L with two arms of five pixels sharing a corner has 9 pixels; today it gives 5, and it will give 8, with the corner itself missing. A diagonal line is still counted in pixels rather than true distance, so it still reads short by up to a factor of about 1.4. That comes from length being a pixel count, which I am not changing.

Rounded objects change too, and I want that to be understood. A plus of five pixels has rows of 1, 3 and 1, so today it gives 3. Under the new rule its left and right pixels have column runs of 1 against a row run of 3, so they count as well, and the result is 5. A larger disc similarly gets a line along both axes instead of only the vertical one, which roughly doubles its contribution. Such an object has no narrow direction, so any middle line is a convention, but the length for images full of round bodies will go up.

Asking the question one pixel at a time is awkward for this. The present walk repeats the whole run for each pixel in it, and adding a column walk would repeat a second one. I would rather compute both run lengths once for the channel, in one helper that takes the direction, and derive an array of flags from them. Each scan then visits the labels a fixed number of times, at the cost of two integer arrays and one flag array while the result is built. NeuriteMask and NeuriteMetrics both take that array, so they cannot drift apart.

Background and touching objects keep their meaning. Label 0 forms runs like any other label, so the scans can step over it, but a middle is only marked when its label is not 0. A run ends where the label changes, so two objects that touch are still measured separately in both directions. The scans stop at the image edge, and a channel with no pixels gives an empty array and a length of 0. The comments that describe a neurite as the middle of each horizontal run become false and have to be reworded along with the code.

A test should pin the orientation property directly: the one-row object of eight pixels and its upright twin both give 8, and the 3 by 20 band gives 20 with its middle row set in the mask. It should hold the 6 by 10 object at 10 in column 5, and a square to one pixel per row. Two touching labels, a lone pixel and the L shape round it off, and in every case the number of 255 pixels in the mask should equal the count that goes into Length_um.

@@ -3,8 +3,9 @@
  * per-channel results into neurite and nucleus outputs. Process puts the phase image in channel 0,
  * the colour neurite image in channel 1 and the nucleus image in channel 2. Every getter below
  * reads those channels, so Process must run before any of them. Neurites are not traced by the
- * engine: for each labelled object, the pixel halfway along each horizontal run of one label
- * counts as neurite, and the same test drives both the masks and the length metric.
+ * engine: each labelled object is cut across its narrower direction, along the row where it runs
+ * down the image and along the column where it runs sideways, and the pixel halfway along each
+ * such cut counts as neurite. The same line drives both the masks and the length metric.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// The engine calls: cell bodies from the phase and the colour neurite images, nuclei from the
-    /// nucleus image; a neurite is the middle line of each object, its length that line's pixel
-    /// count.
+    /// nucleus image; a neurite is the middle line of each object, taken across whichever of the
+    /// row and the column is narrower at that point, and its length is that line's pixel count.
     /// </summary>
     public partial class NeuriteEngineInterop
     {
@@ -198,27 +199,81 @@
 
         public uint getNucleusBackgroundNCols() { return BackgroundGrid(Engine.Channel(2), false); }
 
-        /// <summary>Neurites: the middle pixel of each object's run along every row.</summary>
-        private static bool Neurite(ChannelResult ch, int r, int c)
-        {
-            // Labels are stored row by row, so pixel (r, c) sits at r * Cols + c. Label 0 is
-            // background and is never neurite.
-            uint label = ch.Labels[r * ch.Cols + c];
-            if (label == 0) return false;
-            // Walks left and right from c while the label matches, stopping at the image edge, to
-            // find the run that holds c. The middle is found with integer division: a run from
-            // column 3 to column 8 gives (3 + 8) / 2 = 5, so only column 5 of those six pixels
-            // counts. A one-pixel run counts itself.
-            int start = c, end = c;
-            while (start > 0 && ch.Labels[r * ch.Cols + start - 1] == label) start--;
-            while (end < ch.Cols - 1 && ch.Labels[r * ch.Cols + end + 1] == label) end++;
-            return c == (start + end) / 2;
+        /// <summary>
+        /// Neurites: the middle pixel of each object's run, taken along the row or the column,
+        /// whichever run is shorter at that pixel. The flags are stored row by row like the labels.
+        /// </summary>
+        private static bool[] NeuriteLine(ChannelResult ch)
+        {
+            int rows = ch.Rows, cols = ch.Cols;
+            int[] across = RunLengths(ch, true);
+            int[] down = RunLengths(ch, false);
+            bool[] line = new bool[rows * cols];
+
+            // Where the object is no wider than it is tall, the middle of the row run counts. The
+            // middle is found with integer division: a run of six from column 3 to column 8 gives
+            // 3 + (6 - 1) / 2 = 5. A one-pixel run counts itself. Label 0 is background and is
+            // never neurite.
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c += across[r * cols + c])
+                {
+                    int middle = r * cols + c + (across[r * cols + c] - 1) / 2;
+                    if (ch.Labels[middle] != 0 && across[middle] <= down[middle])
+                        line[middle] = true;
+                }
+            }
+
+            // Where the object is wider than it is tall, the middle of the column run counts
+            // instead. Equal runs are left to the row, so a square gets one line and not a cross.
+            for (int c = 0; c < cols; c++)
+            {
+                for (int r = 0; r < rows; r += down[r * cols + c])
+                {
+                    int middle = (r + (down[r * cols + c] - 1) / 2) * cols + c;
+                    if (ch.Labels[middle] != 0 && down[middle] < across[middle])
+                        line[middle] = true;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// For every pixel, the length of the run of its label that holds it, along its row or down
+        /// its column. Background runs are measured too, so a scan can step from run to run.
+        /// </summary>
+        private static int[] RunLengths(ChannelResult ch, bool alongRow)
+        {
+            // Labels are stored row by row, so pixel (r, c) sits at r * Cols + c: the next pixel in
+            // a row is 1 further on and the next pixel in a column is Cols further on.
+            int lines = alongRow ? ch.Rows : ch.Cols;
+            int lineStep = alongRow ? ch.Cols : 1;
+            int count = alongRow ? ch.Cols : ch.Rows;
+            int step = alongRow ? 1 : ch.Cols;
+            int[] lengths = new int[ch.Rows * ch.Cols];
+            for (int n = 0; n < lines; n++)
+            {
+                int start = 0;
+                while (start < count)
+                {
+                    // A run ends where the label changes or at the image edge.
+                    int first = n * lineStep + start * step;
+                    uint label = ch.Labels[first];
+                    int run = 1;
+                    while (start + run < count && ch.Labels[first + run * step] == label) run++;
+                    for (int k = 0; k < run; k++) lengths[first + k * step] = run;
+                    start += run;
+                }
+            }
+            return lengths;
         }
 
         private static void NeuriteMask(ChannelResult ch, IImageData image)
         {
             // Neurite pixels are written as 255 and all others as 0.
-            Fill(image, ch.Rows, ch.Cols, (r, c) => Neurite(ch, r, c) ? 255u : 0u);
+            bool[] line = NeuriteLine(ch);
+            int cols = ch.Cols;
+            Fill(image, ch.Rows, cols, (r, c) => line[r * cols + c] ? 255u : 0u);
         }
 
         private static void NeuriteMaskPyramid(ChannelResult ch, ILockingImage8uC1List imgPyramid)
@@ -233,13 +288,12 @@
 
         private static NtNeuriteMetrics NeuriteMetrics(ChannelResult ch)
         {
-            // Length adds one pixel per single-label run in each row and is then converted with
-            // the channel's Length_um. For example, an object 6 pixels wide spanning 10 rows adds
-            // 10.
+            // Length is the number of pixels on the neurite line and is then converted with the
+            // channel's Length_um. For example, an object 6 pixels wide spanning 10 rows adds 10,
+            // and so does one 10 pixels wide spanning 6 rows.
             int length = 0;
-            for (int r = 0; r < ch.Rows; r++)
-                for (int c = 0; c < ch.Cols; c++)
-                    if (Neurite(ch, r, c)) length++;
+            foreach (bool onLine in NeuriteLine(ch))
+                if (onLine) length++;
             return new NtNeuriteMetrics(1f, (float)ch.Length_um(length), 0, ch.Regions.Count, ch.ObjectArea_umSq, ch.ProcessedArea_umSq);
         }
     }
